Work deferred to idle time can get stuck when a step fails. If the pending main assembly cannot be shown, the same attempt repeats on every idle event and holds up everything after it. If updating the copies fails, the progress bar stays open. A failed display should be dropped after one attempt, and the bar should always close, so later updates still run.

Both problems have the same shape: state is cleaned up only on the success path. In the idle handler, ShowMainAssembly is set to null after SelectElement and ShowElements have both returned. In the deferred update, Progress.Hide(true) comes after manager.MainAssemblyChanged() with nothing to guarantee it is reached. If either step throws, whatever marks the work as pending or in progress is left behind, and the next idle event starts from that stale state.

Take a ShowMainAssembly that refers to an element whose document has since been closed. Selecting it probably throws, the assignment to null never happens, and the code after the block is skipped. IdleUpdate is subscribed to uiApp.Idling, so the next event finds the field still set and fails the same way. The queued work is probably run further down in the same handler, which would mean a single unshowable element stops all of it. With the new code the element is copied to a local and the field is null before anything is attempted. The exception stays inside the block, so that same event carries on past it and the next one has nothing to show.

For the progress bar, suppose progressWasShown is false and MainAssemblyChanged throws. Today the bar has been opened, control leaves before Hide, and the bar stays up. The next deferred update would then probably read Progress.IsShown as true, treat the bar as someone else's and leave it open too, even when it succeeds. With a finally block, the first failure still sets ALLOW_TO_EXECUTE back to true and calls Progress.Hide(true), while the exception travels on to whoever runs the task. When progressWasShown is true, the bar is still left alone. I put the opening calls inside the try as well, because ShowCancelButton could fail after Show has already opened the bar. The cost is that Hide may run when Show itself failed, and whether Hide tolerates that still has to be checked.

I considered only moving the null assignment ahead of the display calls. That would end the endless repetition, but the failing event would still skip the rest of the handler. A retry counter seems excessive for a convenience zoom. The trade-off is that a temporary failure, such as no active document at that moment, now loses the display instead of trying again later. I accept that, because selecting an assembly matters less than finishing the updates. I don't want a catch in the deferred update, since hiding its failure there is not this change's business. The comment on ShowMainAssembly says the field is reset once shown, so it has to be reworded.

A test should set ShowMainAssembly to an element that cannot be selected, call the handler once, and check that the field is null and that a waiting task has run. A second should make MainAssemblyChanged throw with no bar open, then check that the bar is closed and ALLOW_TO_EXECUTE is true. Repeating it with a bar already open should leave that bar showing.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Assembly to select and zoom to on the next idle call; set when the user answers "No" for
-        /// a non-main assembly and reset to null by IdleUpdate once shown.
+        /// a non-main assembly and reset to null by IdleUpdate just before its one attempt to show
+        /// it.
         /// </summary>
         public static Element ShowMainAssembly;
 
@@ -260,19 +261,27 @@
                                                 // showing, and closed only by the task that opened
                                                 // it.
                                                 var progressWasShown = Progress.IsShown;
-                                                if (!progressWasShown)
+                                                try
                                                 {
-                                                    Progress.Show(Localization.GetString("buttonUpdate"), true);
-                                                    Progress.ShowCancelButton();
+                                                    if (!progressWasShown)
+                                                    {
+                                                        Progress.Show(Localization.GetString("buttonUpdate"), true);
+                                                        Progress.ShowCancelButton();
+                                                    }
+
+                                                    manager.MainAssemblyChanged();
                                                 }
-
-                                                manager.MainAssemblyChanged();
-
-                                                ALLOW_TO_EXECUTE = true;
-
-                                                if (!progressWasShown)
+                                                finally
                                                 {
-                                                    Progress.Hide(true);
+                                                    // Also runs when the update fails; a bar left
+                                                    // open would look like someone else's to the
+                                                    // next task and never be closed.
+                                                    ALLOW_TO_EXECUTE = true;
+
+                                                    if (!progressWasShown)
+                                                    {
+                                                        Progress.Hide(true);
+                                                    }
                                                 }
                                             }
                                         );
@@ -396,11 +405,21 @@
             {
                 if (ShowMainAssembly != null)
                 {
-                    // The Idling sender is used as the UIApplication to reach the active document.
-                    var activeApp = sender as UIApplication;
-                    SelectionUtils.SelectElement(activeApp.ActiveUIDocument, ShowMainAssembly, true);
-                    activeApp.ActiveUIDocument.ShowElements(ShowMainAssembly);
+                    // Cleared before the attempt, so an assembly that cannot be shown is dropped
+                    // instead of failing again on every idle event.
+                    var assemblyToShow = ShowMainAssembly;
                     ShowMainAssembly = null;
+
+                    try
+                    {
+                        // The Idling sender is used as the UIApplication to reach the active document.
+                        var activeApp = sender as UIApplication;
+                        SelectionUtils.SelectElement(activeApp.ActiveUIDocument, assemblyToShow, true);
+                        activeApp.ActiveUIDocument.ShowElements(assemblyToShow);
+                    }
+                    catch
+                    {
+                    }
                 }
 
                 // Saves the flag so it is restored to true only if it was true before this call.
